Captcha images from `GenerateCodeImage` are always 200 × 50 pixels. Callers cannot ask for a larger or smaller image to fit their form or a high-density screen. The layout is also tied to the width alone: the font size comes only from the width and the code length. Short codes therefore get glyphs taller than the image. For example, 1 to 3 characters at the default size end up partly clipped at the bottom.

Callers should be able to choose the image width and height, with today's size as the default. Glyphs should always fit the chosen height. The amount of noise should scale with the image area. Existing calls must keep working unchanged.

Today `GenerateImage` declares `int width = 200;` and `int height = 50;` as locals. Every layout number follows from those two values and the code length. `rise = width / (code.Length + 0.5f)` is the width of each character cell, and it is also passed straight to `CreateFont` as the font size. So the font size depends only on the horizontal space.

Vertically, the code reacts to oversized glyphs by dropping the padding and clamping `maxTop` to `padding`. That keeps `Random.Next` from throwing, but it does nothing to make the glyph smaller. At the default size with 2 characters, `rise` is 200 / 2.5 = 80. The text is drawn with an 80 px font at top 0 inside a 50 px image, so most of each glyph is cut off. The comment above the padding check even shows `rise` ≈ 133 for one character.

The wanted feature is a caller-chosen image size. The public entry point is `GenerateCodeImage(int length = 6, bool onlyNumber = true)`. I will add two optional parameters after the existing ones, `width = 200` and `height = 50`, and pass them through to `GenerateImage`. Because they are optional and come last, `GenerateCodeImage(4, false)` and `GenerateCodeImage(length, false)`, which the example and the tests use, keep compiling and keep getting a 200 × 50 image.

I considered an options object instead. The rest of the class works with plain optional parameters, though, and two integers do not justify a new type. The parameter names are the one thing callers will type, so they stay simple.

A non-positive width or height cannot produce an `Image<Rgba32>`. It would fail somewhere inside ImageSharp with a less helpful message. I will validate both in `GenerateCodeImage` and throw `ArgumentOutOfRangeException` naming the parameter. The check runs before `GenerateCode`, so no code is generated for a call that is going to fail anyway.

Once the height is a parameter, tying the font size to the width alone is plainly wrong. A 300 × 40 image with 4 characters would get a 66 px font. So I will separate the two roles of `rise`. It stays the horizontal cell width used for `left`. A new `fontSize = Math.Min(rise, height)` drives the font, the padding check and `maxTop`. The noise font becomes `fontSize / 2` instead of `rise / 2`.

With `fontSize` equal to `height`, `padding + fontSize >= height` holds, so padding becomes 0. `maxTop` is then 0 and is clamped to `padding`, which is 0, and `random.Next(0, 0)` returns 0. The existing guard therefore still covers this boundary. I only change what it compares against and rewrite the comments that quoted the fixed 200 and 50.

Capping the font leaves each glyph narrower than its cell. With the current `left = (i + 0.5f) * rise`, the glyphs would cluster at the left of their cells and the image would look lopsided. I will add `(rise - fontSize) / 2` to `left`. When the font is not capped this term is exactly zero, so uncapped layouts are untouched.

Here are the numbers at the default size with 4 characters. `rise` is 200 / 4.5 ≈ 44.4, and `fontSize` is the same because it is below 50. Padding stays 2 since 46.4 < 50. `maxTop` ≈ 2.8, which is not ≤ 2, so it is not clamped. `(int)maxTop` is 2, so every top is 2, and `left` is 22.2, 66.7 and so on. That is identical to today.

With 6 characters it is also unchanged: `rise` ≈ 30.8, tops are drawn from 2 to 8, and the noise font is ≈ 15.4.

With 2 characters at the default size the result changes, and this is the clipping the task asks to remove. Before, the font was 80 at top 0 with lefts 40 and 120. After, the font is 50, padding is 0, the top is 0, and the lefts are 40 + 15 = 55 and 120 + 15 = 135. Any default-size output with 1 to 3 characters therefore looks different. The task states that openly.

The noise loops are hard-wired to 8 symbols each, which suits 10 000 px². On a 400 × 100 image the same 8 symbols would be sparse, and the captcha would be easier to read by machine than the default one. I will compute `noiseCount` as the image area divided by 1250, with a floor of 8. For 200 × 50 that is exactly 8, so the default is unchanged. For 400 × 100 it is 32, and for 300 × 100 it is 24.

I compute the product as `long` and clamp it to `int.MaxValue`, so a silly width and height cannot overflow into a negative count that silently skips the noise. Both noise loops, the one before and the one after the characters, use the same count. The comment about the last loop drawing at 0.8 alpha stays true.

Random placement of noise already uses `random.Next(width)` and `random.Next(height)`, so it follows the new parameters without change. The same holds for `new Image<Rgba32>(width, height, ...)`. The font loading, colours and PNG encoding are untouched.

Tests should pin down a few things. A non-default size such as 300 × 100 should decode to a PNG of that size. Width or height of 0 should throw `ArgumentOutOfRangeException`. Calls without the new arguments should still produce a 200 × 50 image. A length-1 code at the default size should succeed, since the capped font path goes through `Next(0, 0)`.

@@ -49,34 +49,41 @@
         /// <summary>
         /// 产生带图片的验证码
         /// </summary>
-        public static VerifyCodeResult GenerateCodeImage(int length = 6, bool onlyNumber = true)
+        /// <param name="length">验证码长度</param>
+        /// <param name="onlyNumber">是否只包含数字</param>
+        /// <param name="width">图片宽度（像素），默认200</param>
+        /// <param name="height">图片高度（像素），默认50</param>
+        public static VerifyCodeResult GenerateCodeImage(int length = 6, bool onlyNumber = true, int width = 200, int height = 50)
         {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), "width must be greater than 0");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), "height must be greater than 0");
             var result = GenerateCode(length, onlyNumber);
-            result.Binary = GenerateImage(result.Code);
+            result.Binary = GenerateImage(result.Code, width, height);
             return result;
         }
 
         /// <summary>
         /// 产生一个带验证码的图片
         /// </summary>
-        private static byte[] GenerateImage(string code)
+        private static byte[] GenerateImage(string code, int width, int height)
         {
             Random random = new Random();
-            int width = 200;
-            int height = 50;
-            // Each glyph gets a cell of width "rise", with half a cell of margin in total. For 6
-            // characters that is 200 / 6.5 ≈ 30.8 px, which also becomes the font size.
+            // Each glyph gets a horizontal cell of width "rise", with half a cell of margin in total.
+            // For 6 characters on the default 200 px width that is 200 / 6.5 ≈ 30.8 px.
             float rise = width / (code.Length + 0.5f);
+            // The font size follows the cell width but never exceeds the image height, so short
+            // codes or low images do not push glyphs past the bottom edge. On the default 200 × 50
+            // image it stays ≈ 30.8 for 6 characters; for 1 character it is 50 instead of ≈ 133.
+            float fontSize = Math.Min(rise, height);
             var padding = 2;
-            // Padding is dropped once a glyph plus padding no longer fits the 50 px height. For 1
-            // character, rise ≈ 133.
-            if (padding + rise >= height)
+            // Padding is dropped once a glyph plus padding no longer fits the image height.
+            if (padding + fontSize >= height)
             {
                 padding = 0;
             }
-            // Top offsets are drawn from [padding, maxTop). For 6 characters maxTop ≈ (50 − 30.8)
-            // / 2 ≈ 9.6, giving tops 2 to 8.
-            var maxTop = (height - rise) / 2;
+            // Top offsets are drawn from [padding, maxTop). For 6 characters on the default image
+            // maxTop ≈ (50 − 30.8) / 2 ≈ 9.6, giving tops 2 to 8.
+            var maxTop = (height - fontSize) / 2;
             if (maxTop <= padding)
             {
                 // Large glyphs make maxTop zero or negative. Clamping it to padding keeps
@@ -86,25 +93,30 @@
             var image = new Image<Rgba32>(width, height, new Rgba32(200, 240, 240, 240));
 
             var fontFamily = new FontCollection().Add(new MemoryStream(Convert.FromBase64String(_font)));
-            var hotPixelFont = fontFamily.CreateFont(rise / 2, FontStyle.Italic);
+            var hotPixelFont = fontFamily.CreateFont(fontSize / 2, FontStyle.Italic);
+            // The amount of noise scales with the image area: 8 symbols per layer on the default
+            // 200 × 50 image (one per 1250 px²), and never fewer than 8.
+            var noiseCount = Math.Max(8, (int)Math.Min(int.MaxValue, (long)width * height / 1250));
             // 干扰物
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < noiseCount; i++)
             {
                 // This noise is drawn first, so the code characters paint over it.
                 image.Mutate(x => x.DrawText(symbolSeedData[random.Next(symbolSeedData.Length)].ToString(), hotPixelFont, GetRandomColor(), new PointF(random.Next(width), random.Next(height))));
             }
 
-            var font = fontFamily.CreateFont(rise, FontStyle.Bold);
+            var font = fontFamily.CreateFont(fontSize, FontStyle.Bold);
             //验证码
             for (int i = 0; i < code.Length; i++)
             {
-                var left = (i + 0.5f) * rise;
+                // When the font is capped by the height, each glyph is centred in its cell instead
+                // of hugging the cell's left edge; otherwise the offset is zero.
+                var left = (i + 0.5f) * rise + (rise - fontSize) / 2;
                 var top = random.Next(padding, (int)maxTop);
                 image.Mutate(x => x.DrawText(code[i].ToString(), font, GetRandomColor(), new PointF(left, top)));
             }
 
             //干扰物
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < noiseCount; i++)
             {
                 // This noise is drawn last at 0.8 alpha, so it partly overlaps the code
                 // characters.
